Once the shop page's turn passes the start threshold, the page always slides at an even rate to one fixed x position. Whoever lays out the shop can set when the slide begins, but not where it ends or how it accelerates. Make both adjustable per page in the inspector. Pages that leave the new settings alone should slide as they do today.

The slide has three ingredients: when it starts, where it goes and how it moves. Only the first can be tuned, through `startProgress`. The destination is the literal 2.35 inside the `Mathf.Lerp` call in `TranslatePage`, and the motion is the raw fraction of the remaining progress, so it is always linear. A shop layout where the page should leave to the left, or stop earlier, needs a code change, and so does a softer start.

For the destination I want an optional scene marker. `PivotLT` and `PivotRB` are already public transforms on this component, so a third one is set up the same way and can be dragged into place instead of guessing a world coordinate. A plain float would also work, but it keeps the guessing. Only the marker's x counts, because the page keeps its starting y and z today and I do not want a slightly misplaced marker to make it drift. When no marker is assigned, the destination stays 2.35, now held in a named constant. For the motion I use an `AnimationCurve`, which the inspector can edit directly, with a straight line from 0 to 1 as its default. An enum of easing types would be more code for less freedom.

Take a page that starts at x 0 with `startProgress` 0.5. At a `Progress` of 0.75 the fraction is 0.25 / 0.5, which is 0.5, and the present code puts the page at 1.175. With nothing configured, the new code evaluates the straight curve at 0.5, gets 0.5 apart from float rounding, and lands on 1.175 too. With a marker at x -4 the same moment gives -2, and with no marker but a curve that returns 0.25 at 0.5 it gives 0.5875.

I read the marker once, before the loop, next to the saved start position. If someone parents the marker under the page, reading it every frame would make the target run away from the page as it moves. `Mathf.Lerp` clamps its fraction, so a curve that rises above 1 or dips below 0 does not overshoot, and I say so in the field comment. A curve with all its keys deleted evaluates to 0 and leaves the page in place, which I accept as what was configured. A `startProgress` of 1 still never reaches the division, since the loop only runs while `Progress` is below 1.

`PageBuyHeroItemAccesory` holds this component in a public field, and no existing member changes its name or type. Page objects already saved in scenes should pick up the default curve from the field initializer, though that is worth checking on one of them. A test should pin the unconfigured position halfway through the slide, the same moment with a marker on the other side, unchanged y and z when the marker sits higher or deeper, and no movement while `Progress` is at or below `startProgress`.

@@ -21,9 +21,20 @@
     public Transform PivotLT;
     public Transform PivotRB;
 
+    // Optional marker for the end of the slide. Only its world x is used. Without it the page
+    // slides to DefaultSlideEndX.
+    public Transform PivotSlideEnd;
+
+    private const float DefaultSlideEndX = 2.35f;
+
     private bool translating;
 
     public float startProgress;
+
+    // Shapes the slide: 0 to 1 in time is the part of the turn after startProgress, and the value
+    // is how far the page has moved. Values outside 0 to 1 are clamped, so the page never overshoots.
+    [SerializeField] private AnimationCurve slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     public CameraScreenGrabber screenGrabber;
 
     private Vector2 grabbingPivot;
@@ -107,12 +118,17 @@
 
         Vector3 startPagePosition = new Vector3(pageTurn.transform.position.x, pageTurn.transform.position.y, pageTurn.transform.position.z);
 
+        // Read once, so that a marker parented to the page does not move the target along with it.
+        float endX = PivotSlideEnd != null ? PivotSlideEnd.position.x : DefaultSlideEndX;
+
         while (pageTurn.Progress < 1) {
-            // Once Progress passes startProgress, x moves from the start position toward 2.35 as
+            // Once Progress passes startProgress, x moves from the start position toward endX as
             // Progress goes to 1. With startProgress 0.5, a Progress of 0.75 gives t 0.5, which
-            // puts the page halfway there.
+            // puts the page halfway there when slideCurve is the default straight line.
             if (pageTurn.Progress > startProgress) {
-                pageTurn.transform.position = new Vector3(Mathf.Lerp(startPagePosition.x, 2.35f, (pageTurn.Progress - startProgress) / (1 - startProgress)), startPagePosition.y, startPagePosition.z);
+                float t = (pageTurn.Progress - startProgress) / (1 - startProgress);
+                float x = Mathf.Lerp(startPagePosition.x, endX, slideCurve.Evaluate(t));
+                pageTurn.transform.position = new Vector3(x, startPagePosition.y, startPagePosition.z);
             }
             yield return new WaitForEndOfFrame();
         }
